Barcode imports leave no trace of what they did. When a batch fails partway, the exception does not say which record caused it or whether it was an upsert or a delete. Nothing says that the whole batch was rolled back. A delete for a barcode that is not in the table passes silently. A successful batch never reports how many rows it wrote or removed. Clearing the table does not report how many rows were dropped. I want each import and each clear to leave a short diagnostic record, so replication problems can be diagnosed from the trace output alone.

Today `Save` opens one connection and one transaction. It prepares a single insert-or-replace command and walks the list in order. Records with `IsDeleted` go to the private `Delete`, and the rest rebind the five parameters and run `ExecuteNonQueryWithNulls`. `Commit` runs only after the loop. An exception anywhere in the loop leaves the transaction uncommitted, and the surrounding `using` disposes it, which rolls back every record of the batch. None of this is reported anywhere. The file has no tracing at all.

The first gap is failure context. If the third record of a batch throws, the caller gets a bare SqliteException, or a NullReferenceException if the list holds a null entry. It does not learn the position, the barcode Id, whether it was an insert or a delete, or that the records before it were discarded along with it. Replication calls `Save` with whole pages of data. Without that context, finding the bad record means replaying the page by hand.

The second gap is silent no-ops. `Delete` calls `ExecuteNonQuery` and throws the row count away. A delete for a barcode the local table never had therefore looks exactly like a successful delete. This is the most common way local data and replicated data drift apart, so the count should be kept and reported.

The third gap is the lack of any summary. A batch that commits says nothing about how many upserts and deletes it applied or how long it took. `DeleteAll`, which callers use before a full reload, also does not say how many rows it removed.

For the mechanism I use `System.Diagnostics.Trace`, through three small private helpers that tag every message with one fixed category. The file has no logger injected, and both callers construct the repository with `new BarcodeImportRepository()`. Adding a constructor parameter or a logging dependency would therefore touch the callers for a purely diagnostic gain. Trace is in the standard library and costs nothing when no listener is attached, and hosts can route it wherever they like. I also considered wrapping the failure in a new exception that carries the position and Id. I reject that because callers, and possibly their catch blocks, depend on the exception type they get today. The catch logs and then uses a bare `throw;`, so the original exception and its stack trace reach the caller unchanged.

The record-level try/catch sits inside the foreach, around the branch on `IsDeleted`. This is the only place that knows the index, the record and the operation at once. In the catch, the operation name has to be computed defensively. If the record itself is null, `barcode.IsDeleted` is what threw, so I check for null first and report "null record". The Id is printed with a placeholder when null, so the message never throws while reporting another failure. The message says plainly that the batch will be rolled back. That follows from the current structure: the exception leaves the transaction's `using` without `Commit`.

`Delete` changes from `void` to returning the affected-row count, simply by returning `cmd.ExecuteNonQuery()`. It is private and called only from `Save`, so the signature change cannot reach any other file. In `Save`, a count above zero increments the delete tally. Zero increments a miss tally and emits a warning naming the barcode and its position. The existing comment about a null Id being bound as an empty string stays true, and it means such a delete will usually show up as a miss, which is useful to see.

Counters and a `Stopwatch` are created right after the early return for a null or empty batch. That return stays first, so empty batches still open nothing and still log nothing; they never did any work worth reporting. A start message gives the batch size. After `Commit` succeeds, a single summary line reports upserts, deletes, deletes that matched nothing, and elapsed milliseconds. The summary sits after `Commit`, so it is only written for batches that actually became durable. The comment above `Commit` still describes the behaviour correctly and needs no change. The upsert counter counts executions, not rows. Insert-or-replace may delete and re-insert, and I do not want to depend on what `ExecuteNonQueryWithNulls` returns, so I only call it as before.

In `DeleteAll`, the result of `ExecuteNonQuery` is captured and traced. Nothing else there changes: same connection handling, no transaction, same SQL.

Take a batch of three records: upsert of barcode A, delete of barcode B (absent from the table), upsert of C. Today this commits silently. With the change, the trace shows the start line for 3 records. It then shows a warning that the delete of 'B' at position 1 matched no row, and a summary of 2 upserts, 0 deletes and 1 unmatched delete with the elapsed time. The table ends in the same state as before. If the upsert of C instead throws, today the caller just sees the exception and A's upsert silently disappears with the rollback. Now an error line first names position 2 of 3, the upsert of 'C', the exception message and the rollback. The same exception still propagates.

For `DeleteAll` on a table holding, say, 120 rows, the trace reports that 120 rows were removed. On an empty table it reports 0, which separates "nothing was there" from "the clear did not run".

A test should pin down that behaviour is unchanged where callers can see it. A mixed batch still leaves the same rows, and a failing record still rolls back the whole batch and rethrows the original exception type. With a listener attached to `Trace.Listeners`, the test can check that a delete for an unknown barcode produces the miss warning, that the failure message names the right position and Id, and that no summary appears for a rolled-back batch.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MelriVik.Omni.Domain.DataModel.Base.Replication;
 using MelriVik.Omni.Domain.DataModel.Inventory;
 using MelriVik.Omni.Infrastructure.Data.SQLite.DB;
@@ -33,7 +34,8 @@
                 string sql = "delete from BARCODETABLE";
                 using (var cmd = new SqliteCommand(sql, cnn))
                 {
-                    cmd.ExecuteNonQuery();
+                    int removed = cmd.ExecuteNonQuery();
+                    Log(string.Format("DeleteAll removed {0} row(s) from BARCODETABLE", removed));
                 }
                 cnn.Close();
             }
@@ -43,6 +45,10 @@
         {
             // A null or empty batch returns before any connection or transaction is opened.
             if (barcodes == null || barcodes.Count == 0) return;
+
+            var stopwatch = Stopwatch.StartNew();
+            int upserted = 0, deleted = 0, deleteMisses = 0;
+            Log(string.Format("Save starting for {0} record(s)", barcodes.Count));
                 
             using (var conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
             {
@@ -68,27 +74,51 @@
                         // values.
                         cmd.Prepare();
 
+                        int index = 0;
                         foreach (var barcode in barcodes)
                         {
                             // Records are applied in list order, so a delete and an upsert for the
                             // same Id in one batch end in whichever comes last.
-                            if (barcode.IsDeleted)
-                                Delete(barcode.Id, conn, transaction);
-                            else
+                            try
                             {
-                                p1.Value = barcode.Id;
-                                p2.Value = barcode.ItemId;
-                                // The record's VariantId is stored in the VARIANTCODE column.
-                                p3.Value = barcode.VariantId;
-                                p4.Value = barcode.UnitOfMeasure;
-                                p5.Value = barcode.Description;
-                                cmd.ExecuteNonQueryWithNulls();
+                                if (barcode.IsDeleted)
+                                {
+                                    if (Delete(barcode.Id, conn, transaction) > 0)
+                                        deleted++;
+                                    else
+                                    {
+                                        deleteMisses++;
+                                        LogWarning(string.Format("Delete of barcode '{0}' at position {1} matched no row",
+                                            barcode.Id ?? "(null)", index));
+                                    }
+                                }
+                                else
+                                {
+                                    p1.Value = barcode.Id;
+                                    p2.Value = barcode.ItemId;
+                                    // The record's VariantId is stored in the VARIANTCODE column.
+                                    p3.Value = barcode.VariantId;
+                                    p4.Value = barcode.UnitOfMeasure;
+                                    p5.Value = barcode.Description;
+                                    cmd.ExecuteNonQueryWithNulls();
+                                    upserted++;
+                                }
                             }
+                            catch (Exception ex)
+                            {
+                                string operation = barcode == null ? "null record" : (barcode.IsDeleted ? "delete" : "upsert");
+                                LogError(string.Format("Failed at position {0} of {1} ({2} of barcode '{3}'); the whole batch will be rolled back: {4}",
+                                    index, barcodes.Count, operation, barcode?.Id ?? "(null)", ex.Message));
+                                throw;
+                            }
+                            index++;
                         }
                         // Nothing is committed until every record has been applied; an exception
                         // before this leaves the transaction uncommitted, and disposing it rolls
                         // the whole batch back.
                         transaction.Commit();
+                        Log(string.Format("Save committed {0} upsert(s) and {1} delete(s) ({2} delete(s) matched no row) in {3} ms",
+                            upserted, deleted, deleteMisses, stopwatch.ElapsedMilliseconds));
                         cmd.Dispose();
                     }
                     transaction.Dispose();
@@ -98,7 +128,27 @@
 
         }
 
-        private void Delete(string Id, SqliteConnection conn, SqliteTransaction transaction)
+        private const string TraceCategory = "BarcodeImport";
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        private static void LogWarning(string message)
+        {
+            Trace.TraceWarning("{0}: {1}", TraceCategory, message);
+        }
+
+        private static void LogError(string message)
+        {
+            Trace.TraceError("{0}: {1}", TraceCategory, message);
+        }
+
+        /// <summary>
+        /// Returns the number of rows removed, so the caller can report deletes that matched nothing.
+        /// </summary>
+        private int Delete(string Id, SqliteConnection conn, SqliteTransaction transaction)
         {
             using (var cmd = conn.CreateCommand())
             {
@@ -107,7 +157,7 @@
                 // A null Id is bound as an empty string, so it matches only rows whose barcode is
                 // empty.
                 cmd.Parameters.AddWithValue("@ITEMBARCODE", Id ?? string.Empty);
-                cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery();
             }
         }
 
